The level select and the in-game screens can only start a level through one fixed button per index, or go back to the menu. After finishing a level, the player has to return to the menu and find the next button. There is also no quick way to resume at the furthest level reached. I want two extra actions for UI buttons. The first moves on to the level after the current one. The second continues from the highest unlocked level. Both must respect what the save has unlocked and never go past the last level the menu offers.

Every way into a level today goes through one of the loadSceneN methods. Each writes a fixed index into MySinglentonManager.Instance.level and then loads the "loading" scene, which probably picks up the index from the singleton. The only other exit is loadmenu, which resets the level to 0 and loads "menu". Nothing in the class looks at which level is currently stored. So a button on an end-of-level screen cannot say "play the next one" without someone hard-wiring a different loadSceneN for every level. That is not possible for a single shared screen.

The unlock rule sits in loadLevels. It calls SaveLoad.GetMaxLevel, discards the return value and then reads max_level from the singleton. The comment there says the call has to store max_level before the loop reads it. Any new action that respects unlocks needs exactly that sequence. So I pull it into a small private getMaxLevel that makes the call and returns max_level. loadLevels then uses it for its loop bound. The loop still runs from 0 up to and including that value, so with max_level 3, Button0 to Button3 become interactable as before. The only difference is that the bound is read once instead of on every iteration, and nothing inside the loop changes it.

There also has to be a notion of the last level. The highest fixed method is loadScene20, and the buttons are named "Button" plus an index, so 20 is the top. I write that down as a private constant LastLevel rather than scattering the literal. I keep it private because no other file should need to rely on it.

The next-level action adds one to the stored level. If the result is above LastLevel or above the unlocked maximum, it falls back to loadmenu. Falling back to the menu seems better than doing nothing or replaying the current level. The player lands on the grid that shows what is open, and loadmenu already resets the stored level to 0 as it always has. I check against the unlocked maximum on purpose, so the new button never lets anyone skip the gate that the menu enforces. Where this button goes, the game probably saves progress on completion before the button can be pressed. That still needs to be checked in the scenes that will use it; otherwise a freshly completed level would send the player to the menu instead.

The continue action reads the unlocked maximum and clamps it between 0 and LastLevel. A save claiming level 25 then starts level 20, and a negative or empty value starts level 0 instead of a level that does not exist. Both new actions go through a private startLevel. It performs the same two steps as every loadSceneN, in the same order: store the level first, then switch scenes. I considered rewriting the twenty-one loadSceneN methods to call startLevel too. I leave them alone because buttons in the scenes are wired to them by name and they work as they are.

Some examples with level 5 stored and max_level 7: next stores 6 and loads "loading", and continue stores 7. With level 7 and max_level 7, next goes to the menu, because 8 is not unlocked. With level 20 stored, next goes to the menu, because 21 exceeds LastLevel. Continue with max_level 25 starts level 20. Under the present lines none of these paths exist. The only choices are a fixed index or the menu.

The file header describes how level selection works through the singleton. I extend it to say that the two new actions use the same path and where they stop. The comment in loadLevels about the discarded return value now belongs to getMaxLevel, so I move the explanation there and leave a shorter note at the call site.

A test should pin down several cases. Next from a middle level stores level plus one. Next from the unlocked maximum and from 20 ends up in the menu with level 0. Continue clamps both above 20 and below 0. loadLevels still enables buttons 0 through max_level inclusive. Registering Admin the way the example program and the menu tests do keeps working, because no existing public name changes.

@@ -3,6 +3,8 @@
  * loads the scene named "loading". Whatever runs after the scene change reads the chosen level
  * from that shared singleton, not from a parameter. loadmenu sets the level back to 0 and loads
  * "menu" directly. On Awake, loadLevels unlocks level buttons up to the saved maximum.
+ * loadNextLevel and loadLastUnlockedLevel take the same path through "loading"; both stay within
+ * the unlocked levels and never go past the last level, and loadNextLevel falls back to the menu.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class Admin : MonoBehaviour
 {
+    // Highest level index that has a loadSceneN method and a "Button" + index in the menu.
+    private const int LastLevel = 20;
+
     void Awake()
     {
         // Awake runs before any Start and before the first frame, so the buttons are unlocked
@@ -146,16 +151,50 @@
         Application.LoadLevel("menu");
     }
 
+    public void loadNextLevel()
+    {
+        // Moves on from the level stored on the singleton. Only unlocked levels up to LastLevel
+        // are played; past that the menu is shown instead, where the grid shows what is open.
+        int next = MySinglentonManager.Instance.level + 1;
+        if (next > LastLevel || next > getMaxLevel())
+        {
+            loadmenu();
+            return;
+        }
+        startLevel(next);
+    }
+
+    public void loadLastUnlockedLevel()
+    {
+        // Continues from the furthest unlocked level, kept between 0 and LastLevel.
+        startLevel(Mathf.Clamp(getMaxLevel(), 0, LastLevel));
+    }
+
+    private void startLevel(int level)
+    {
+        // Same two steps as loadSceneN: store the level first, then switch to the loading scene.
+        MySinglentonManager.Instance.level = level;
+        Application.LoadLevel("loading");
+    }
+
+    private int getMaxLevel()
+    {
+        // The return value of GetMaxLevel is discarded; the call stores max_level on the
+        // singleton, and that value is read afterwards.
+        SaveLoad.GetMaxLevel();
+        return MySinglentonManager.Instance.max_level;
+    }
+
 
     public void loadLevels()
     {
-        // The return value is discarded, and the loop reads max_level from the singleton instead.
-        // Anything this call stores there has to be in place before the loop runs.
-        SaveLoad.GetMaxLevel();
+        // getMaxLevel refreshes max_level from the save before reading it, so the bound is in
+        // place before the loop runs.
+        int maxLevel = getMaxLevel();
         // The bound is inclusive: with max_level 3, Button0 through Button3 become interactable.
         // Buttons are found by name, so each must be named "Button" plus its index. Buttons above
         // max_level keep the interactable state the scene gave them.
-        for (int i = 0; i <= MySinglentonManager.Instance.max_level; i++)
+        for (int i = 0; i <= maxLevel; i++)
             GameObject.Find("Button" + i).GetComponent<Button>().interactable = true;
     }
 }
